The skin and cape endpoints under api/my always answer with a file attachment. A browser page or launcher view that uses either address as an image source cannot show the picture. It gets a download named after the user instead, so the image has to be fetched and re-wrapped on the client. Please add an opt-in way to ask either endpoint to send the PNG for display in place, with the same file name kept for anyone who saves it. Requests without the option must behave exactly as they do now.

Both actions do the same thing. They build an HttpClient with the static bearer token, forward a GET to the domain from ApiClient.GetDomain(), and turn any non-200 answer into NotFound. Otherwise they buffer the body into a MemoryStream and return File(stream, "image/png", "{username}.png"). Because a download name is passed to File, ASP.NET Core writes a Content-Disposition header of type attachment. Browsers treat that as "save this". An image element pointed at the address may still decode the bytes in some engines, but direct navigation or an embedded view triggers a download. The file's own header comment describes the result as "a PNG download", so the attachment behaviour is intended as the default. What is missing is a way to ask for anything else.

I want a query switch on both actions: `[FromQuery] bool inline = false`. When it is absent or false, the code path is unchanged and returns the same File call with the same name. That keeps the default for any existing caller. When it is true, I set Content-Disposition myself to an inline disposition that still carries the file name. Then I return File(stream, "image/png") without a download name. The file result executor only writes Content-Disposition when a download name is given, so my header is left alone. The body, content type and status code stay the same.

I considered just dropping the file name when inline is requested. That would also stop the download, but the saved name would be lost if the user chooses "save image". System.Net.Mime.ContentDisposition with Inline = true and FileName set produces "inline; filename=…" and handles quoting and encoding of the name, so I don't have to assemble the header string by hand. That needs one new using, System.Net.Mime. Nothing in Microsoft.AspNetCore.Mvc or System.Net.Http.Headers declares a ContentDisposition type, so the short name does not clash. I compute the file name once into a local in each action so both branches use the same string. I also considered a separate route such as skin/inline. A query flag is better because it keeps one address per image and does not multiply the routes. I am not folding the two actions into a shared helper. That would be a separate cleanup.

For an example, take a user named Steve. A request to GET api/my/skin today, and still after the change, returns 200 with image/png and "Content-Disposition: attachment; filename=Steve.png". The response also carries the filename* variant the framework adds. With the change, GET api/my/skin?inline=true returns the same bytes with "Content-Disposition: inline; filename=Steve.png". GET api/my/cape?inline=true does the same with the cape bytes. It deliberately keeps the shared Steve.png name, because the existing comment on the cape action documents that choice and I am not changing it here.

Edge cases: the flag only matters on the success path. A non-200 upstream answer still becomes NotFound whether inline is set or not, since the check comes first. Model binding accepts "true" and "false" in any case. A value like "1" fails to bind, and because this controller has no ApiController attribute it falls back to false rather than producing a 400. That is a harmless default. Usernames with characters outside ASCII are encoded by ContentDisposition.ToString into an ASCII-safe form, so the header stays valid for the server. The attachment path is left to the framework as before.

Beyond the two signatures and the two return sites, the header comment at the top says the body is "returned as a PNG download". I need to extend it to mention the inline option so it stays accurate. The comment explaining that File disposes the MemoryStream remains true for both branches. The cape comment about the shared file name also remains true.

A test should pin down four things. Without the query, Content-Disposition starts with "attachment" and names "{username}.png". With inline=true, it starts with "inline" and still names "{username}.png". Content type is image/png in both cases. A non-200 upstream still yields 404 with or without the flag, for both skin and cape.

@@ -2,13 +2,15 @@
  * Exposes GET api/my/skin and api/my/cape, each forwarding a request for the current user's image
  * to the domain returned by ApiClient.GetDomain(), authorised with the static User.bearer token.
  * Any status other than 200 becomes a 404; otherwise the body is buffered and returned as a PNG
- * download named after User.username.
+ * download named after User.username. Passing ?inline=true sends the same PNG with an inline
+ * Content-Disposition (keeping the file name) so it can be displayed in place.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Mime;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using TAIGO.ECore;
@@ -20,7 +22,7 @@
     public class SkinController : Controller
     {
         [HttpGet("skin")]
-        public async Task<IActionResult> GetSkin() {
+        public async Task<IActionResult> GetSkin([FromQuery] bool inline = false) {
             
             using HttpClient httpClient = new HttpClient();
             httpClient.DefaultRequestHeaders.Authorization =
@@ -40,10 +42,20 @@
             // File then takes the MemoryStream and disposes it after writing.
             var bytes = await response.Content.ReadAsByteArrayAsync();
             var stream = new MemoryStream(bytes);
-            return File(stream, "image/png", $"{TAIGO.ECore.Core.User.username}.png");
+            var fileName = $"{TAIGO.ECore.Core.User.username}.png";
+            // With ?inline=true the image is marked for display in place (for example as the
+            // source of an <img> tag) rather than as an attachment, keeping the same file name
+            // for when it is saved. File is then called without a download name so it does not
+            // overwrite this header.
+            if (inline) {
+                Response.Headers["Content-Disposition"] =
+                    new ContentDisposition { Inline = true, FileName = fileName }.ToString();
+                return File(stream, "image/png");
+            }
+            return File(stream, "image/png", fileName);
         }
         [HttpGet("cape")]
-        public async Task<IActionResult> GetCape() {
+        public async Task<IActionResult> GetCape([FromQuery] bool inline = false) {
             
             using HttpClient httpClient = new HttpClient();
             httpClient.DefaultRequestHeaders.Authorization =
@@ -58,7 +70,13 @@
             var bytes = await response.Content.ReadAsByteArrayAsync();
             var stream = new MemoryStream(bytes);
             // The cape download uses the same username.png file name as the skin.
-            return File(stream, "image/png", $"{TAIGO.ECore.Core.User.username}.png");
+            var fileName = $"{TAIGO.ECore.Core.User.username}.png";
+            if (inline) {
+                Response.Headers["Content-Disposition"] =
+                    new ContentDisposition { Inline = true, FileName = fileName }.ToString();
+                return File(stream, "image/png");
+            }
+            return File(stream, "image/png", fileName);
         }
     }
 }
